In the Moulin Rouge bonus, the data builder reports what each set has collected so far, but not what is coming next. The UI cannot tell players how close a set is to its next reward, or what that reward would add. Let callers ask the builder, at any time and for every set, how many more hits the next reward needs and which multiplier it brings. Rewards that arrive on the same hit count together. Both values are 0 when a set has no reward left, before the round starts and after game over. Start and click models stay unchanged.

The builder keeps one counter per set in _setsProgress, and the start and click responses both carry the combinations those counters are measured against. The present code uses response.combinations while it builds a model and then lets go of it. After a build, the builder still knows how many hits each set has, but it no longer knows which combination those hits are heading for. The question "how far is the next reward" therefore has no answer, although both halves of it pass through this class.

A caller could try to work it out from the raw response, but it would have to repeat the rules that assign a combination to a set and that read its multiplier. Those rules already live in GetSetCombinations and GetCombinationMultiplier, which are private to this class. A second copy in the UI would drift as soon as the combination format changes, so I want the answer to come from the builder.

The most obvious route is to put the new values into MoulinRougeBonusStartModel and MoulinRougeBonusClickModel. I decide against it, because both are built through long positional constructors and other code probably creates or reads them too. Two public query methods on the builder, GetHitsToNextReward and GetNextRewardMultipliers, give the same information without touching either model. They return an int array indexed by set id, which matches the shape of _setsProgress.

The only new state is a reference to the combinations of the last response, held in _pendingCombinations. BuildStartDto sets it right after UpdateSetsProgress, so the counters and the combinations come from the same preview. BuildClickDto sets it after the loop over the selected items, once the counters include every hit of that click. Because both methods run synchronously, a caller on the same thread never sees new counters paired with old combinations after a successful build.

I could instead calculate both arrays inside the build methods and store the results. That would make every click parse and measure the combinations of all sets, even if nobody asks for the answer, and a malformed combination in an unrelated set could then break a click that works today. With only a reference stored, the work and any failure belong to the caller who asks. The price is repeated work on repeated queries, which is acceptable for a handful of combinations.

The size of a combination is features.Length, and I compare it with the set's progress. GetNextCombinations skips a combination that is complete or whose size is not greater than the progress. Normally the two conditions agree. Checking both protects the result if they ever differ: a completed combination is never announced as upcoming, and the number of hits can never be zero or negative for a combination that is returned.

Among the remaining combinations, the helper keeps those of the smallest size. The neighbouring loop that finds a minimum compares multipliers, so it answers a different question: the cheapest reward is not by definition the nearest one. For this feature the distance has to decide, and the multiplier is read only afterwards. The order in which the server lists the combinations must not matter either, which is why a smaller combination clears what was collected before it.

Take a set with progress 1 and two open combinations, one of size 2 paying 5 and one of size 3 paying 10. Today the builder can give the caller the progress of 1 and nothing about either distance. With the new methods the set reports 1 hit and a multiplier of 5. After one more hit the progress is 2, and the response marks the size 2 combination as complete. The set then reports 1 hit and a multiplier of 10. After the third hit nothing is left, and both values are 0.

Ties need a decision. If a set has two open combinations of size 3, paying 10 and 4, the same hit completes both. Returning only the first would understate the reward, and the result would depend on list order. I therefore return all combinations of the nearest size and add up their multipliers, which gives 14 here. The number of hits can be read from the first of them, because all of them have the same size by construction.

The reported multiplier is what the next reward adds, and not the set's new total. The set's current multipliers are already passed to the start model, so repeating them inside the new value would make it harder to use. The method's documentation has to say this clearly, because a reader could expect either meaning. It also has to say that one hit means one selected item, since a click can contain several items and a distance of 2 does not necessarily mean two clicks.

The end of the round is the case that is easiest to get wrong. If the server reports gameOver while a set is one hit short, that last hit can never come, and an answer of 1 would promise something impossible. BuildClickDto therefore stores an empty array when response.gameOver is true, and every set then reports 0 for both values. The field also starts as an empty array, so a query before BuildStartDto returns zeros and needs no null check. A later BuildStartDto call opens the round again.

Zero thus covers three situations: nothing left to win, not started, and finished. I considered a separate marker such as -1, but a UI would treat all three in the same way, by hiding the hint. An open reward always has a distance of at least 1, so 0 cannot be confused with a real distance. For the multipliers, a caller should rely on the hits array to decide whether a reward exists, because a reward below 1 is probably cut to 0 when GetCombinationMultiplier produces an int.

Existing behaviour is not affected. The configuration creates the builder from bonusGameData and additionalInfo, and the constructor keeps that signature. BuildStartDto and BuildClickDto gain one assignment each, and the arguments of the models they return do not change. The arrays from the new methods are created on each call, so a caller that modifies one cannot disturb _setsProgress. The summary of BuildStartDto should mention its additional role, because both queries are meaningless without it.

Tests should pin down the progress example above, including the final zeros, and the same example with the size 3 combination listed first. The tie with the sum of 14 deserves its own case, as does a click with gameOver set while a combination is still open. Two further cases are a query before BuildStartDto and a resumed round whose preview already contains matched features. I would also check that one click with two items for the same set shortens the distance by 2, since that confirms that the query sees the counters after the whole loop.

@@ -37,6 +37,12 @@
 		private readonly int[] _setsProgress = new int[MoulinRougeBonusConstants.SetAmount];
 
 		/// <summary>
+		/// Combinations in which the next rewards are looked up. Empty before the start model is
+		/// built and after the server has reported gameOver.
+		/// </summary>
+		private CombinationDto[] _pendingCombinations = new CombinationDto[0];
+
+		/// <summary>
 		/// Moulin Rouge data provider constructor.
 		/// </summary>
 		/// <param name="bonusGameData">A response model from app/do_features_preview method.</param>
@@ -60,7 +66,8 @@
 
 		/// <summary>
 		/// Must run before BuildClickDto. It sets _averageBet and rebuilds _setsProgress, and
-		/// BuildClickDto depends on both.
+		/// BuildClickDto depends on both. GetHitsToNextReward and GetNextRewardMultipliers return
+		/// only zeros until it has run.
 		/// </summary>
 		public MoulinRougeBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
 		{
@@ -76,6 +83,9 @@
 			var currentMultipliers = GetCurrentMultipliers(response.combinations);
 
 			UpdateSetsProgress(response);
+
+			// The progress and the combinations must come from the same response.
+			_pendingCombinations = response.combinations;
 
 			// Any saved progress in any set means the round is being resumed, so the continue UI
 			// is shown. All-zero progress starts a new UI.
@@ -134,6 +144,9 @@
 			// The total counts only completed combinations across all sets.
 			var totalWinMultiplierInt = GetTotalWinMultiplier(response.combinations);
 
+			// No more hits can come after gameOver, so no reward is pending any longer.
+			_pendingCombinations = response.gameOver ? new CombinationDto[0] : response.combinations;
+
 			//Calculate win data.
 			var winData = new BonusGameWinDataDto(_bonusGameData, totalWinMultiplierInt * _averageBet);
 
@@ -144,6 +157,50 @@
 				winSetIds.ToArray(), totalWinMultiplierInt, _isTicketGame, winData, _bonusGameData.LaunchMode);
 
 			return clickModel;
+		}
+
+		/// <summary>
+		/// Get the amount of hits each set still needs for its next reward. One hit is one selected
+		/// item, so a single click can bring several hits.
+		/// </summary>
+		/// <returns>
+		/// Hits amount by set id. It is 0 when the set has no reward left, before BuildStartDto has
+		/// run and after the server has reported gameOver.
+		/// </returns>
+		public int[] GetHitsToNextReward()
+		{
+			var hits = new int[MoulinRougeBonusConstants.SetAmount];
+			for (var i = 0; i < hits.Length; i++)
+			{
+				var nextCombinations = GetNextCombinations(_pendingCombinations, i, _setsProgress[i]);
+				if (nextCombinations.Length > 0)
+				{
+					// All next combinations of a set have the same size.
+					hits[i] = nextCombinations[0].features.Length - _setsProgress[i];
+				}
+			}
+			return hits;
+		}
+
+		/// <summary>
+		/// Get the multiplier which the next reward adds to each set. It does not include the
+		/// rewards the set has already won.
+		/// </summary>
+		/// <returns>
+		/// Multipliers by set id. It is 0 in the same cases as in GetHitsToNextReward.
+		/// </returns>
+		public int[] GetNextRewardMultipliers()
+		{
+			var multipliers = new int[MoulinRougeBonusConstants.SetAmount];
+			for (var i = 0; i < multipliers.Length; i++)
+			{
+				// Combinations of the same size are completed by the same hit, so they are summed.
+				foreach (var combination in GetNextCombinations(_pendingCombinations, i, _setsProgress[i]))
+				{
+					multipliers[i] += GetCombinationMultiplier(combination);
+				}
+			}
+			return multipliers;
 		}
 
 		#region private members
@@ -291,6 +348,43 @@
 		}
 
 		/// <summary>
+		/// Get the open combinations of a set which need the fewest hits.
+		/// </summary>
+		/// <param name="combinations">Combinations.</param>
+		/// <param name="setId">Set id.</param>
+		/// <param name="setProgress">Set progress (hits amount).</param>
+		private static CombinationDto[] GetNextCombinations(CombinationDto[] combinations, int setId,
+			int setProgress)
+		{
+			var nextCombinations = new List<CombinationDto>();
+			foreach (var combination in GetSetCombinations(combinations, setId))
+			{
+				var size = combination.features.Length;
+				//Skip combinations which are already reached.
+				if (combination.complete || size <= setProgress)
+				{
+					continue;
+				}
+
+				if (nextCombinations.Count > 0)
+				{
+					var nextSize = nextCombinations[0].features.Length;
+					if (size > nextSize)
+					{
+						continue;
+					}
+					// A smaller combination replaces everything found so far.
+					if (size < nextSize)
+					{
+						nextCombinations.Clear();
+					}
+				}
+				nextCombinations.Add(combination);
+			}
+			return nextCombinations.ToArray();
+		}
+
+		/// <summary>
 		/// Get set with maximum features amount.
 		/// </summary>
 		/// <param name="combinations">Combinations.</param>
